Tooltips for variables in the formula editor's completion list go wrong when a variable's name contains an ampersand or an angle bracket. The name is read as markup instead of text, so part of it can vanish or the tooltip can be garbled. The tooltip should show every variable name exactly as it is written. The completion entry itself, and tooltips for ordinary names, should stay as they are.

GetTooltipText builds its string from two formats. The header resource takes categoryName and identifier, and the usage text takes identifier again. Its own comment says that the result goes to an HtmlContentProvider, so whatever is put into those formats is parsed as markup. The identifier is a variable name in square brackets, passed in exactly as the model holds it. Nothing between the name and the parser separates literal characters from markup ones, and that is the whole cause.

Take a variable called Flow<Max. At present the identifier is [Flow<Max], and both formats receive it in that form. The parser meets a left angle bracket followed by letters and probably treats it as the start of a tag, so the tail of the name is lost or the surrounding tooltip breaks. With the new lines the formats receive [Flow&lt;Max], which renders as the real name. A name such as Speed gives [Speed] before and after, because it contains none of the characters concerned.

The escaping belongs inside GetTooltipText, not where the bracketed name is built. That same variable string is also the first argument of CompletionItem, which is plain text, and escaping it there would put &lt; into the list entry. Only the tooltip wants the escaped form, so I do it once at the top of the method and use the result in both AppendFormat calls. Escaping the finished string is no option either, since that would also neutralise any markup that the header and usage resources carry on purpose. I leave categoryName alone for a related reason: it is our own localized text, not something a user types.

For the escape itself I considered WebUtility.HtmlEncode, but it also rewrites quotes and many accented letters as entities, some of them numeric. I would have to check that the tooltip's parser understands those, and names that display properly today could change. Replacing just the ampersand and the two angle brackets covers the characters that open markup or an entity, and relies only on the three most basic entities. The order matters: the ampersand has to go first, otherwise the ampersand of a freshly written &lt; would be escaped a second time. A name that literally contains the text &lt; then becomes &amp;lt; and shows as typed, whereas now it would probably show as an angle bracket.

The comment beside the bracketed name says that the text is both displayed and used in the tooltip, so it needs to say that the tooltip gets an escaped form. FormulaDataService hands out the Variables sequence from this class, and its signature does not change. A test should read the item for Flow<Max and check that its text is still [Flow<Max] while the tooltip markup contains [Flow&lt;Max] wherever the name appears. It should also cover a name with an ampersand, a name that already looks like an entity, and a plain name whose tooltip is identical to today's.

@@ -74,7 +74,8 @@
             {
                 // The brackets form the channel reference syntax that FormulaCompletionProvider
                 // also uses as its delimiter. For example, "Speed" becomes "[Speed]", and that
-                // text is both displayed and used in the tooltip.
+                // text is both displayed and used in the tooltip. The item takes it as it is, while
+                // GetTooltipText escapes it, because only the tooltip is parsed as markup.
                 var variable = "[" + variableName + "]";
                 yield return new CompletionItem(
                     variable,
@@ -86,16 +87,32 @@
         /// <summary>
         /// The header resource is formatted with categoryName as argument 0 and identifier as
         /// argument 1. The usage text is then appended, formatted with identifier as argument 0.
-        /// The result goes to an HtmlContentProvider, and 256 is only the builder's starting
-        /// capacity.
+        /// The result goes to an HtmlContentProvider, so the identifier is escaped before it is
+        /// placed in either format. The formats themselves may contain markup and are left alone.
+        /// 256 is only the builder's starting capacity.
         /// </summary>
         private string GetTooltipText(string identifier, string categoryName, string usageText)
         {
+            var escapedIdentifier = EscapeMarkup(identifier);
             var sb = new StringBuilder(256);
-            sb.AppendFormat(CultureInfo.InvariantCulture,ConfigurationUI.FormulaAnalyzer.Resources.LocalizedStrings.Formula_Tooltip_Header, categoryName, identifier);
-            sb.AppendFormat(CultureInfo.InvariantCulture, usageText, identifier);
+            sb.AppendFormat(CultureInfo.InvariantCulture,ConfigurationUI.FormulaAnalyzer.Resources.LocalizedStrings.Formula_Tooltip_Header, categoryName, escapedIdentifier);
+            sb.AppendFormat(CultureInfo.InvariantCulture, usageText, escapedIdentifier);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Replaces the ampersand and the angle brackets with their entities, so that the text is
+        /// shown literally in a tooltip. All other characters are kept as they are.
+        /// </summary>
+        private static string EscapeMarkup(string text)
+        {
+            // The ampersand has to come first. Otherwise the entities written for the angle
+            // brackets would be escaped again.
+            return text
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
+        }
     }
 }
